The Bones fade started by instruction 2 can only do one thing: bring him from invisible to fully opaque in 30 ticks. A cutscene script that wants a slower entrance, a ghostly half-transparent Bones, or a fade back out has no way to ask for it. Let instruction 2 take two optional parameters: the fade length in ticks and the opacity to end on. When an end opacity is given, the fade should begin from whatever opacity Bones has at that moment. Scripts that pass no parameters must get exactly the fade they get today.

Instruction 2 sets iBonesState to 2 and resets iBonesSpellCastCounter to 0, and it looks at nothing else. From then on Update raises the counter by one per call and writes counter / 30f into the alpha of Bones' render component. When the counter equals 30, the state goes back to 0. Length, start and end are therefore all baked into one division and one comparison, even though OnInstruction already receives a params float[] that this instruction never reads.

That is the whole limitation. A script can ask for a fade but cannot shape it. Since the expression always starts near zero and climbs to one, Bones also cannot be faded out: sending the instruction while he is fully visible drops him to 1/30 on the next Update and brings him back up.

I want the extra control to come through the parameters of instruction 2 rather than through a new instruction number. Instructions 0 and 5 already take their input from afParams[0], so this follows the convention of the method. A separate fade-out number would also solve only one of the cases, and would leave the length and a partial opacity still fixed. The one compatibility point is a script that already sends values with instruction 2, since those are ignored now and would start to count. That is probably not done anywhere, but a search through the cutscene scripts should confirm it.

The first parameter is the length in ticks and the second is the final alpha. Length comes first because a slower or faster entrance is the more likely request, and it can then be given alone. With only a length, the fade still runs from 0 to 1, so it is the familiar entrance at another speed. With an end alpha as well, the start is the alpha Bones has when the instruction arrives. That makes a fade-out possible without the script stating where it begins, and a second fade sent halfway through a first one continues from where the first had got to instead of jumping.

Update needs to know length, start and end on every tick, so they have to live on the object beside the state. I give these fields the default values 30, 0 and 1 at declaration, which means that any code setting iBonesState to 2 directly on a fresh object still gets the standard fade. The instruction goes through a small helper that restores those defaults before reading any parameters. Without that reset, a slow fade early in a scene would leak its length into a later plain one.

With no parameters the numbers do not move. At counter 15 the present line gives 15 / 30f, which is 0.5, and at counter 30 it gives 1 and the state returns to 0. The new formula is start plus (end minus start) times progress; with 0 and 1 that reduces to the progress alone, again 0.5 at 15 and 1 at 30, finishing on the same tick.

Now take parameters 60 and 0.25 while Bones is at alpha 1. Today both values are ignored: he falls to 1/30, climbs, and is fully opaque after 30 ticks. With the change he is at 1 + (0.25 - 1) * 0.5 = 0.625 at counter 30, and settles on 0.25 at counter 60. Parameters 20 and 0 from the same start give 0.75 at counter 5 and leave him invisible at counter 20.

The length needs a lower bound. The counter is incremented before the fade is evaluated, so its first value is 1, and a length of 0 would mean a division by zero and an equality test that never matches. I raise anything below 1 to 1, which makes such a fade finish on the first Update. I also compare with greater-or-equal instead of equality, so the fade still ends if the length field is shortened while it is running. A fractional length is cut to a whole number by the cast, just as the animation ID from instruction 5 is cast.

The end alpha is limited to the range 0 to 1, because nothing outside it is a meaningful opacity. On the last tick I write the end value outright, since start plus difference can land a rounding error away from it, and a Bones who should be gone ought to be at exactly 0.

The comments on iBonesState and on OnInstruction describe the fixed fade or the parameter rules, so both have to follow. A test should pin down the parameterless fade at counters 1, 15 and 30, a length-only fade, a fade-out from 1 to 0, a length of 0 finishing after one Update, and a plain fade after a customised one returning to 30 ticks.

@@ -25,10 +25,27 @@
         public int iBonesSpellCastCounter;
 
         /// <summary>
-        /// 0 means idle, 1 runs the spell-cast timeline in Update, and 2 fades Bones' alpha in over
-        /// 30 ticks.
+        /// 0 means idle, 1 runs the spell-cast timeline in Update, and 2 moves Bones' alpha from
+        /// fBonesFadeFrom to fBonesFadeTo over iBonesFadeLength ticks.
         /// </summary>
         public int iBonesState;
+
+        private const int iDefaultBonesFadeLength = 30;
+
+        /// <summary>
+        /// Length of the state 2 fade in Update calls. Instruction 2 keeps it at 1 or more.
+        /// </summary>
+        public int iBonesFadeLength = iDefaultBonesFadeLength;
+
+        /// <summary>
+        /// Alpha that the state 2 fade starts from.
+        /// </summary>
+        public float fBonesFadeFrom = 0;
+
+        /// <summary>
+        /// Alpha that Bones is left with when the state 2 fade ends.
+        /// </summary>
+        public float fBonesFadeTo = 1;
 
         /// <summary>
         /// Animation ID waiting to be applied to Bones. Any nonzero value is applied by Update once
@@ -168,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the state 2 fade. Without parameters Bones goes from alpha 0 to 1 in 30 ticks.
+        /// afParams[0] replaces the length, and afParams[1] replaces the final alpha.
+        /// </summary>
+        private void StartBonesFade(float[] afParams)
+        {
+            // Reset first, so that nothing carries over from an earlier fade.
+            this.iBonesFadeLength = iDefaultBonesFadeLength;
+            this.fBonesFadeFrom = 0;
+            this.fBonesFadeTo = 1;
+            if (afParams.Length > 0)
+            {
+                // Update divides by the length, and its first counter value is 1.
+                this.iBonesFadeLength = Math.Max(1, (int)afParams[0]);
+            }
+            if (afParams.Length > 1)
+            {
+                // With a chosen final alpha the fade continues from what is on screen now, which
+                // also allows fading out.
+                this.fBonesFadeFrom = this.xBones.xRenderComponent.fAlpha;
+                this.fBonesFadeTo = Math.Max(0f, Math.Min(1f, afParams[1]));
+            }
+            this.iBonesState = 2;
+            this.iBonesSpellCastCounter = 0;
+        }
+
         public override void Update()
         {
             if (this.iTurnBones > 0)
@@ -197,11 +240,14 @@
                 this.iBonesSpellCastCounter++;
                 if (this.iBonesState == 2)
                 {
-                    // Alpha rises linearly: for example, counter 15 gives 0.5, and counter 30
-                    // gives 1.
-                    this.xBones.xRenderComponent.fAlpha = iBonesSpellCastCounter / 30f;
-                    if (this.iBonesSpellCastCounter == 30)
-                    {
+                    // Alpha moves linearly: with the default fade, counter 15 gives 0.5, and
+                    // counter 30 gives 1.
+                    float fProgress = this.iBonesSpellCastCounter / (float)this.iBonesFadeLength;
+                    this.xBones.xRenderComponent.fAlpha = this.fBonesFadeFrom + (this.fBonesFadeTo - this.fBonesFadeFrom) * fProgress;
+                    if (this.iBonesSpellCastCounter >= this.iBonesFadeLength)
+                    {
+                        // Set outright, so that rounding cannot leave alpha just off its target.
+                        this.xBones.xRenderComponent.fAlpha = this.fBonesFadeTo;
                         this.iBonesState = 0;
                     }
                     return;
@@ -338,7 +384,8 @@
 
         /// <summary>
         /// Instructions 0 and 5 read afParams[0] as an animation ID, so they need at least one
-        /// parameter. Instruction 10 does nothing.
+        /// parameter. Instruction 2 takes up to two optional ones: the fade length in ticks, and the
+        /// final alpha from 0 to 1. Instruction 10 does nothing.
         /// </summary>
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
@@ -363,8 +410,7 @@
             }
             else if (byInstructionID == 2)
             {
-                this.iBonesState = 2;
-                this.iBonesSpellCastCounter = 0;
+                this.StartBonesFade(afParams);
             }
             else if (byInstructionID == 5)
             {
